The CAN bus status screen reads the instrument's protocol once, when it opens, and never again. If the protocol changes while the screen is up, it goes on showing the old one until someone leaves and comes back. When the instrument reports a protocol number the screen has no name for, nothing follows the caption, which looks like a fault in the display. The screen should follow the instrument within about a second for as long as it is open, and show the bare number when there is no name. The two named protocols must read exactly as now.

The whole job of this view is to answer one question: which CAN bus protocol does the instrument report? At present it answers that question once. CANBusStatus_Load reads Program.MyInstrument.DkCANBusProtocol into iMode, turns it into a string and writes labelProtocol.Text. The header comment says the same thing in words: the text is filled in only when the Load event runs. After that the label is a snapshot, yet nothing on the screen tells the user so.

The second weakness is in the mapping. The comment above the label assignment admits that a number other than 0 or 1 leaves sProtString null, and that null concatenates as empty. The user then sees the caption, a colon and two spaces, with nothing after them. That is the one case where a status screen matters most, because something unexpected is configured, and the view throws away the only fact it has. Both weaknesses make the screen fail to say what the instrument is reporting now, so I treat them as one piece of work.

Two examples show the present behaviour. Suppose the instrument reports 0 when the view opens and changes to 1 ten seconds later. The label gets the name for 0 at Load and still shows it after the change. Suppose instead that it reports 2 at opening. Neither branch matches, sProtString stays null, and the text is the translated caption followed by a colon and two spaces.

With the new behaviour the first case starts the same way, with the name for 0. The next tick after the change reads 1, finds that it differs from the remembered 0, and rewrites the label with the name for 1. In the second case the label ends in 2. If the number later moves from 2 to 0, the name for 0 replaces the digit by the same route. No special handling is needed for moving between named and unnamed values.

For the refresh I use a Windows Forms timer. Its Tick runs on the user interface thread, so the handler can touch labelProtocol directly, with no marshalling and no locking. A background thread would need both, plus a clean shutdown, for a value that changes rarely. A change notification from the instrument would be neater, but I would first have to establish that the instrument object offers one, and a timer keeps the whole feature inside this view. One second is quick enough to feel live to a person reading a status line, and slow enough not to be a nuisance.

The cost of reading DkCANBusProtocol is the thing I still want to check. It is probably either a cached field or a short query to the instrument. If it is a slow query, reading it each second on the interface thread could make the back button feel sluggish, and the interval would be the value to raise. A failure in that read deserves the same check: today it can only surface once, at Load, whereas a polled read could surface it on a later tick. I do not swallow it in the handler, because hiding a failed read would bring back the stale display I am trying to remove.

On each tick I compare the fresh number with the last one shown, and write the label only when they differ. Assigning the text every second would be simpler, but it could cause needless repainting on a small device screen. The number is also a better thing to compare than the finished string, since it avoids the table lookups on every quiet tick. Load does not compare at all. It always writes the label, so the starting value of miShownProtocol never matters, even when the first reading is 0 and happens to equal the field's default.

Both handlers need the same mapping, so it moves out of Load into ShowProtocol, which takes the number as an argument. The existing branches for 0 and 1 carry over as they are, as does the expression that builds the text, so the caption, the colon and the two spaces stay identical for the named protocols. What is new is a final else that uses iMode.ToString(). I prefer the bare number to a word such as "unknown", because a word would need an entry in every language table, and digits need no translation. The number is also more useful to whoever has to look up the configuration.

The timer must not outlive the screen. Enabling it only after the first ShowProtocol call means no tick can arrive before the label has been filled, and a read that throws during Load leaves no timer running. Overriding OnClosed turns it off however the view is closed, not just through bcBack, and still calls the base so that Closed handlers run. Dispose then releases it as well, which covers a view that is disposed without being closed first.

I considered handing the timer to the components container that Dispose already looks after. InitializeComponent starts by creating the labels and the button and builds no container, so I would have to introduce one just for this. Creating the timer with its plain constructor and disposing of it by name is less machinery and easier to follow. I leave the field assigned after disposal so that a late OnClosed finds an object and not null.

Nothing changes for the code that opens the view. The status setup menu creates it with the parameterless constructor and assigns it to the main view's ActiveView, and that still works as before. The header comment does have to change, since it would otherwise claim that the text is set only at Load. The comment about the null string goes too, because that case no longer exists.

A test should use an instrument stand-in whose protocol number can be set. It should pin the exact text for 0 and 1 at Load, the digit after the caption for 2 and for a negative number, and the label following a change from 0 to 1 after a tick. It should also check that an unchanged number leaves the label untouched, and that once the view is closed the protocol is no longer read.

@@ -1,7 +1,9 @@
 /*
  * Shows, on a borderless 480 by 272 view, which CAN bus protocol the instrument reports, with a
- * back button that closes the view. The protocol text is filled in only when the Load event runs,
- * by mapping the instrument's protocol number to a language-table string.
+ * back button that closes the view. The protocol text is filled in when the Load event runs, and
+ * the instrument is asked again every second while the view is open, so the text follows a change.
+ * The instrument's protocol number is mapped to a language-table string; a number that has no
+ * string is shown as the number itself.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,21 @@
         private Label MenuLabel;
 
         private DPI.Controls.Buttons.bcBase bcBack;
+
+        private Timer timerRefresh;
+
+        // Protocol number that labelProtocol shows now. Set by ShowProtocol.
+        private int miShownProtocol;
         #endregion
 
         #region Standard Functions
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (timerRefresh != null))
+            {
+                timerRefresh.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -37,6 +49,7 @@
             this.labelProtocol = new System.Windows.Forms.Label();
             this.MenuLabel = new System.Windows.Forms.Label();
             this.bcBack = new DPI.Controls.Buttons.bcBase();
+            this.timerRefresh = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // labelProtocol
@@ -104,6 +117,11 @@
             this.bcBack.TabIndex = 103;
             this.bcBack.ClickedItem += new DPI.Controls.BaseControl.ClickedItemHandler(this.BackButton_Click);
             // 
+            // timerRefresh
+            // 
+            this.timerRefresh.Interval = 1000;
+            this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
+            // 
             // CANBusStatus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -140,11 +158,41 @@
 
         private void CANBusStatus_Load(object sender, EventArgs e)
         {
-            int iMode = 0;
-            string sProtString = null;
-
-            //Find protocol type ( DPI500 or DPI520 )
-            iMode = Program.MyInstrument.DkCANBusProtocol;
+            ShowProtocol(Program.MyInstrument.DkCANBusProtocol);
+
+            // Start only now, so that no tick comes before the label is filled in.
+            timerRefresh.Enabled = true;
+        }
+
+        private void timerRefresh_Tick(object sender, EventArgs e)
+        {
+            int iMode = Program.MyInstrument.DkCANBusProtocol;
+
+            // Leave the label alone while the protocol is steady, to avoid needless repainting.
+            if (iMode != miShownProtocol)
+            {
+                ShowProtocol(iMode);
+            }
+        }
+
+        /// <summary>
+        /// Stops the refresh however the view is closed, not only by the back button.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            timerRefresh.Enabled = false;
+            base.OnClosed(e);
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Writes the caption and the text for the given protocol number to the label, and
+        /// remembers the number so that the next tick can tell whether it has changed.
+        /// </summary>
+        private void ShowProtocol(int iMode)
+        {
+            string sProtString;
 
             if (iMode == 0)
             {
@@ -154,9 +202,14 @@
             {
                 sProtString = (string)CurrentLanguageTable["ID_DPI520"];
             }
-            // A protocol number other than 0 or 1 leaves sProtString null, which concatenates as
-            // empty, so the label then shows only the caption and colon.
+            else
+            {
+                // There is no name for any other number, so show the number itself.
+                sProtString = iMode.ToString();
+            }
+
             labelProtocol.Text = (string)CurrentLanguageTable["ID_PROTOCOL"] + ":  " + sProtString;
+            miShownProtocol = iMode;
         }
 
         #endregion
